The static IoC has no way to register a type so that the container builds it once and then hands the same object to every caller. Today the choice is a fresh object on every Get, or an object built by hand ahead of time whose dependencies must be filled in with Buildup. Shared services need a one-instance registration that the container still constructs and wires up itself.

There are two ways to register a type today. `Register<TFrom, TTo>()` and `Register(Type, Type)` bind an interface to a concrete type with Ninject's default behaviour. That means every `Get` builds a new object. `Register(Type, object)` and `Register<T>(T)` bind through `ToConstant`, so every caller gets the same object, but the caller has to build it first. The program's tests show how awkward that is. They construct a request maker, call `IoC.Buildup(maker)` so its `[Inject]` members get filled from the container, and then register that instance by hand. There is no middle option where the container builds the object lazily, injects its dependencies, and then keeps returning that one object.

Ninject already supports this through `InSingletonScope()` on the binding syntax that `To<TTo>()` and `To(to)` return. I want to offer it beside the existing methods, not change them. `RegisterSingleton<TFrom, TTo>()` sits next to the generic `Register`, and `RegisterSingleton(Type, Type)` sits next to the Type-based one, so both calling styles the class supports get it. I considered adding an optional `bool` to the existing `Register` methods. I decided against it because a bare `true` at the call site says little. A separate name also keeps every current `Register<ISerialization, XmlSerialization>()` call exactly as it is, still transient.

Here is a concrete case. After `Register<ISerialization, XmlSerialization>()`, two calls to `IoC.Get<ISerialization>()` return two different `XmlSerialization` objects, so `Assert.Same` between them fails. After `RegisterSingleton<ISerialization, XmlSerialization>()`, the first `Get` builds the object and the second returns that same reference. This also covers the request-maker case without the manual `Buildup` step. `RegisterSingleton<INetworkWebRequestMaker, NetworkWebRequestMaker>()` lets Ninject construct the maker and inject `ISerialization` into it on the first resolve.

There are a few edge cases. Like `Register`, the new methods add a binding and do not replace one. If a type is registered both transient and singleton, it ends up with two bindings and `Get` may fail as ambiguous, so the doc comment has to say that. `Clear` swaps in a new `StandardKernel`, so a singleton built before `Clear` is not handed out afterwards, which is the reset the tests rely on. After `Unregister`, the binding is gone. Registering again creates a new binding with its own scope, so the next `Get` builds a fresh instance instead of reusing the old one. That `Unregister` behaviour is worth a test. `IsRegistered` needs no change, because it only asks whether any binding exists, whatever its scope.

The tests should check four things. Two `Get<T>()` calls after `RegisterSingleton` return the same reference. The non-generic `Get(Type)` returns that same object. The instance's injected dependencies are populated without a `Buildup` call. After `Clear` and re-registration, a different instance comes back. The existing transient registrations and their tests are untouched.

@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// Registers a type for a given interface so that the container creates it once, on first
+        /// resolution, and returns that same instance to every later caller.
+        /// </summary>
+        /// <typeparam name="TFrom">The interface to register a concrete type for.</typeparam>
+        /// <typeparam name="TTo">The concrete type to use for the interface type.</typeparam>
+        public static void RegisterSingleton<TFrom, TTo>() where TFrom : class where TTo : TFrom
+        {
+            // Like Register this adds a binding, so mixing it with Register for the same interface
+            // leaves two bindings. The instance lives until Clear replaces the kernel.
+            container.Bind<TFrom>().To<TTo>().InSingletonScope();
+        }
+
+        /// <summary>
         /// Registers a type for a given interface.
         /// </summary>
         /// <param name="from">The interface to register a concrete type for. This interface must be a type assignable from TTo.</param>
@@ -38,6 +51,17 @@
         public static void Register(Type from, Type to)
         {
             container.Bind(from).To(to);
+        }
+
+        /// <summary>
+        /// Registers a type for a given interface so that the container creates it once, on first
+        /// resolution, and returns that same instance to every later caller.
+        /// </summary>
+        /// <param name="from">The interface to register a concrete type for. This interface must be a type assignable from to.</param>
+        /// <param name="to">The concrete type to use for the interface type.</param>
+        public static void RegisterSingleton(Type from, Type to)
+        {
+            container.Bind(from).To(to).InSingletonScope();
         }
 
         /// <summary>
